When two parts of the app ask for the user's lessons at about the same time, only the later one hears back. The earlier caller never gets a success, failure or timeout, while the later one is called for both requests. A screen can therefore wait forever, and another can be told of a failure that was not its own.

Every GetMyLessons call should get the outcome of its own request, on the callbacks it passed in, however many calls overlap. A single call should behave exactly as it does now, including messages and attempts.

GetMyLessons takes three callbacks and writes them into three fields on the component: successCallback, failCallback and timeoutCallback. It then asks the wrapper to enumerate the resource and returns. Everything after that is asynchronous: MakeLessonsRequest runs once enumeration calls back, and RequestReturn, RequestFail or RequestTimeout runs once the endpoint answers. Each of those three handlers looks in the fields to find out whom to tell.

The cause of the trouble is that the fields describe the component, while the callbacks belong to a call. There is one set of slots, and any number of requests can be under way. A second GetMyLessons overwrites the slots while the first request is still in flight, and nothing in the handlers can tell which request an answer belongs to. The header comment even states this outcome as a known property of the class.

Overlap is not far-fetched here. MyLessonsContext binds IMyLessonsAPIServices to this class with AsSingleton, so everything that has the interface injected there shares one instance and therefore one set of slots. Two screens that each load lessons as they open are enough to trigger it.

Take a concrete case. Caller A passes onA, failA and timeA, and before any answer arrives caller B passes onB, failB and timeB. With the present code the fields hold B's three delegates from then on. If A's request succeeds and B's times out, onB runs with A's data and then timeB runs as well. A hears nothing at all, and B hears two contradictory things. With the new code onA runs once with A's data and timeB runs once.

A nastier variant comes from the rule in RequestReturn that a missing success callback leads to the failure callback. Suppose B passes null for success. Today, when A's perfectly good response comes in, successCallback is null, so failB receives "Fail to deserialize data" for a response that deserialized well, and A still gets nothing. Afterwards A receives its lessons, and B receives that message only for its own response, which is what the existing rule already gives a lone caller.

The cure is to let the callbacks travel with the request. I make a small private class, LessonsRequest, that is built in GetMyLessons from the three arguments and never changes afterwards, since its fields are readonly. GetMyLessons passes it to MakeLessonsRequest through a lambda, and MakeLessonsRequest hands the same object to the three outcome handlers. No shared state is left for a later call to overwrite.

I considered plain lambdas that capture the three delegates without any class. That works, but MakeLessonsRequest and RequestReturn would each need to take several delegates along, and the rules about which callback hears which outcome would be spread over closures. Those rules are worth keeping together: success needs both a callback and data, a failure logs before it calls, a timeout has its own callback. Putting them in Answer, Fail and TimeOut next to the delegates they use keeps each one readable.

Another option is to keep the fields and refuse or delay a second call while one is running. Refusing changes what callers can do today, and delaying makes the later screen wait for a request it has no interest in. Handing one answer to every waiting caller is a different feature with its own questions, because MakeLessonsRequest reads the current user at the moment it builds the request, so two calls need not concern the same user. Keeping one request per call avoids all of that.

For a lone caller the outcomes have to stay put. RequestFail today logs "Failing to retrieve lessons data" and passes the same text to failCallback if there is one; RequestTimeout logs the same text and calls timeoutCallback if there is one. Fail and TimeOut do exactly this in the same order. The endpoint call still uses apiEndpoint, endpointKey, the same parameters and 3 attempts, so nothing the server receives is different.

One rough edge I leave alone on purpose: when the success callback or the data is missing, the failure callback is called without a null check, so a caller who passes null for both success and failure gets an exception when the response arrives. That holds today and still holds in Answer. It is a separate question from whose callback is used, and changing it here would blur the purpose.

RequestReturn stays on the component because it prints the response and uses ParseJson, and neither has anything to do with the callbacks. It gains the request as its first parameter and, once the payload is parsed, simply gives the data to request.Answer. The endpoint's success handler becomes a lambda that supplies that first parameter. Fail and TimeOut take no arguments, just like the methods they replace, so they can be passed directly as method groups.

There is a pleasant side effect on lifetime. The fields currently hold the last caller's delegates until another call replaces them, so the shared component can keep a closed screen reachable. With the callbacks in the request object, they probably become collectable once the wrapper lets go of its handlers. The one thing still to check is how ResourceEnumerate treats two enumerations of the same resource in quick succession. It is probably fine, since it already receives a delegate per call, but if it kept only the latest one, a call could still be lost there.

Tests should pin the overlap down with a fake behind the wrapper that holds its handlers until told to answer. Start two calls, answer them in order and in reverse order, and assert that each caller's callback runs exactly once with its own payload. Mixed outcomes matter too: first succeeds and second fails, first times out and second succeeds. A further case gives the second call a null success callback and checks that the first still gets its lessons.

A few single-call checks should guard what must not move: a failure gives "Failing to retrieve lessons data" on the failure callback, a timeout calls only the timeout callback, and a null success callback leads to "Fail to deserialize data". The header comment needs new wording as well, because its sentence about both results going to the newer callbacks stops being true. GetMyLessons keeps its signature, so the interface and the binding need nothing.

@@ -1,10 +1,10 @@
 /*
  * Fetches the current user's lessons in two steps. GetMyLessons asks WebServicesWrapper to
  * enumerate the "sws" resources; once that calls back, MakeLessonsRequest sends the user id to the
- * student_get_lessons endpoint with 3 attempts. The caller's three callbacks are kept in fields,
- * so a second GetMyLessons made before the first answers replaces them, and both results go to the
- * newer callbacks. A successful response is converted from MyLessonsJson into MyLessonsPayload
- * before it is passed on.
+ * student_get_lessons endpoint with 3 attempts. Each call keeps its own callbacks in a
+ * LessonsRequest that travels through both steps, so overlapping calls are answered separately,
+ * each on the callbacks it was given. A successful response is converted from MyLessonsJson into
+ * MyLessonsPayload before it is passed on.
  */
 using System;
 using System.Collections.Generic;
@@ -21,20 +21,17 @@
 	{
 		string apiEndpoint = "sws";
 		string endpointKey = "student_get_lessons";
-		Action<IMyLessonsPayload> successCallback;
-		Action<string> failCallback;
-		Action timeoutCallback;
 
 		public void GetMyLessons( Action<IMyLessonsPayload> successCallback, Action<string> failCallback, System.Action timeoutCallback ){
 
-			this.successCallback = successCallback;
-			this.failCallback = failCallback;
-			this.timeoutCallback = timeoutCallback;
+			// The callbacks go along with the request instead of into fields: this component is
+			// shared, and another call may start before this one is answered.
+			LessonsRequest request = new LessonsRequest( successCallback, failCallback, timeoutCallback );
 
-			WebServicesWrapper.instance.ResourceEnumerate( apiEndpoint, MakeLessonsRequest);
+			WebServicesWrapper.instance.ResourceEnumerate( apiEndpoint, () => MakeLessonsRequest( request ) );
 		}
 
-		private void MakeLessonsRequest(){
+		private void MakeLessonsRequest( LessonsRequest request ){
 			// The user is read only when the request is built, after resource enumeration, not
 			// when GetMyLessons was called.
 			string userID = UserDataManager.instance.GetCurrentUser().m_id;
@@ -43,41 +40,27 @@
 				parameters["arguments"] = JsonConvert.SerializeObject( new string[] { userID } );
 
 				
-				WebServicesWrapper.instance.ApiRequestWithEndpoint<CYDAVIKWebServicesResponse<MyLessonsJson>>(apiEndpoint, endpointKey, parameters, RequestReturn, RequestFail, RequestTimeout, 3);
+				WebServicesWrapper.instance.ApiRequestWithEndpoint<CYDAVIKWebServicesResponse<MyLessonsJson>>(
+					apiEndpoint,
+					endpointKey,
+					parameters,
+					response => RequestReturn( request, response ),
+					request.Fail,
+					request.TimeOut,
+					3
+				);
 		}
 
-		private void RequestReturn( CYDAVIKWebServicesResponse<MyLessonsJson> response)
+		private void RequestReturn( LessonsRequest request, CYDAVIKWebServicesResponse<MyLessonsJson> response)
 		{
 			print( JsonConvert.SerializeObject( response ) );
 			IMyLessonsPayload data = ParseJson( response.m_payload );
 
-			// A missing success callback also leads to the failure callback with the deserialize
-			// message.
-			if( successCallback != null && data != null ) {
-
-				successCallback( data );
-			} else {
-
-				failCallback( "Fail to deserialize data" );	
-			}
+			request.Answer( data );
 
 
 		}
 		
-		private void RequestFail() {
-			
-			Debug.LogError("Failing to retrieve lessons data");
-			if( failCallback != null ) {
-				failCallback( "Failing to retrieve lessons data" );
-			}
-		}
-		private void RequestTimeout() {
-			
-			Debug.LogError("Failing to retrieve lessons data");
-			if( timeoutCallback != null ) {
-				timeoutCallback();
-			}
-		}
 
 		 
 
@@ -156,6 +139,51 @@
 			return payload;
 		}
 
+		// One GetMyLessons call. It holds the callbacks that call was given and decides which of
+		// them hears each outcome, so a later call never takes over the answer to an earlier one.
+		private class LessonsRequest
+		{
+			readonly Action<IMyLessonsPayload> successCallback;
+			readonly Action<string> failCallback;
+			readonly Action timeoutCallback;
+
+			public LessonsRequest( Action<IMyLessonsPayload> successCallback, Action<string> failCallback, Action timeoutCallback ){
+
+				this.successCallback = successCallback;
+				this.failCallback = failCallback;
+				this.timeoutCallback = timeoutCallback;
+			}
+
+			public void Answer( IMyLessonsPayload data ) {
+
+				// A missing success callback also leads to the failure callback with the
+				// deserialize message.
+				if( successCallback != null && data != null ) {
+
+					successCallback( data );
+				} else {
+
+					failCallback( "Fail to deserialize data" );
+				}
+			}
+
+			public void Fail() {
+
+				Debug.LogError("Failing to retrieve lessons data");
+				if( failCallback != null ) {
+					failCallback( "Failing to retrieve lessons data" );
+				}
+			}
+
+			public void TimeOut() {
+
+				Debug.LogError("Failing to retrieve lessons data");
+				if( timeoutCallback != null ) {
+					timeoutCallback();
+				}
+			}
+		}
+
 
 	}
 }
